Numbers that happen to begin with the external dialing prefix are mishandled. With prefix 9, the ten-digit number 9195551234 is displayed as if its first digit were the prefix, and it fails to match the same number arriving as 99195551234. An empty prefix costs every ten-digit number its first digit on display, and a two-digit prefix is only half removed. Display should treat a number as prefixed only when a full number follows the prefix, and matching should recognise the same number with or without it. An empty or missing prefix should mean no prefix.

The external dialing prefix is handled twice here, once for display and once for comparison, and both places have the same weakness: they decide from the first character and a rough length that a leading prefix digit really is the prefix. With prefix 9 that goes wrong for any number whose own first digit is 9, such as one in area code 919. I want each side to stop throwing away a digit that belongs to the number.

On the display side, IsTenDigitExternalNumber measures the part before the first dot, prefix included, and accepts lengths 10, 11 and 12. For a one-digit prefix, 11 and 12 make sense, because ten or eleven digits are left over. Length 10 does not, because only nine are left. So "9195551234" with "9" counts as prefixed, and FormatInternalNumberWithPossiblePrefix returns "9+" followed by the formatted form of "195551234". The user sees a number that has been cut in the wrong place.

The same method has two further faults with the same root. StartsWith is true for an empty string, so with an empty prefix "5551234567" is taken as external and comes back as "+" plus the formatted "551234567", one digit short. And the caller always uses Substring(1), whatever the length of the prefix. With prefix "99", "995551234567" is formatted from "95551234567", so a 9 of the prefix stays inside the number while the full prefix is also put in front.

The natural repair for display is to measure what is left after the prefix and require 10 or 11 characters. With "9" that keeps the results for lengths 11 and 12 exactly as they are and changes only length 10. Now "9195551234" leaves nine characters, is not prefixed, and falls through to the code below, which probably formats a number of that length whole. "995551234567" with "99" leaves ten, and cutting externalPrefix.Length characters hands "5551234567" to the formatter.

There is a cost. A site whose national numbers have nine digits sees a prefixed one as ten characters, and that is no longer split into prefix and number. A formatter has to choose one reading, though, and the method is named for ten-digit external numbers, so I take the full ten-digit reading. The part before the first dot remains what is measured, so a trailing part after a dot does not affect the decision.

Comparison has the same problem in another shape. RemoveDialingPrefix accepts any number no longer than ten characters plus the prefix, so with "9" the contact "9195551234" becomes "195551234". The incoming "99195551234" has eleven characters and becomes "9195551234". The first lost a real digit and the second lost the prefix, so the two strings that go on to the remaining steps differ, although they are the same number. Those steps probably do not repair a nine-character value.

I considered giving comparison the same length rule as display, that is, refusing to strip when ten characters are already there. That would fix the 919 case but lose matches that work today. With prefix 9, a nine-digit contact "612345678" and an incoming "9612345678" agree now only because the ten-character value is stripped. Local numbers raise the same doubt: "9551234" may be a whole seven-digit number or a prefix and six digits. Length alone cannot settle it.

Comparison does not need to settle it. It can take each number both as it stands and with the prefix taken off, and accept any pair that agrees. The pair where both are stripped is exactly what is compared today, so every present match survives; only extra matches become possible. For the example, the contact as it stands, "9195551234", equals the incoming number without its prefix, and the answer becomes true. For the nine-digit contact above, the stripped reading of the incoming number still does the job.

Structurally, that means the steps after the prefix removal have to run for each pair, because at least the last of them probably depends on both numbers. I move them as they are into IsSameNumber, with the area code passed in, and leave PhoneNumberMatch to build the readings and ask whether any pair agrees. There are at most four comparisons of short strings, so cost is no concern. Arrays and Any are enough, since First is already used there.

I leave the upper limit in RemoveDialingPrefix alone. A twelve-character number keeps its 9, and raising the limit is tempting because display accepts prefix plus eleven digits. But the plus sign is gone by then, so an international number with country code 91 would look like prefix 9 followed by 1, and could match an unrelated ten-digit number. Widening that is a separate decision with real false matches behind it.

An empty prefix in comparison already strips nothing, and the two readings are then simply equal. A null prefix throws today on both sides, once in StartsWith and once on toRemove.Length. Since the empty case needs a check for display anyway, I let a missing prefix mean the same as an empty one in both places. ContactNumberToDialForm passes its m_ExternalPrefix to the formatter and also has a path using the standard formatter, so ordinary prefixed numbers there keep their present display. The comments that state the old null rule and the single-character cut have to change too.

Tests should pin the pairs that separate the readings. For matching with prefix "9": "9195551234" against "99195551234" becomes true, "612345678" against "9612345678" stays true, and two unrelated numbers starting with 9 stay false. For display: "95551234567" with "9" still starts with "9+", "9195551234" with "9" equals the plain formatted number, "995551234567" with "99" formats "5551234567" after "99+", and an empty or null prefix gives the same text as FormatStandardInternalNumber for a ten-digit number.

@@ -4,8 +4,9 @@
  * it holds other characters, goes through a staged pipeline that ends with letters mapped to
  * keypad digits. Both paths then share a final cleanup, and plus signs are removed unless the
  * server allows the international directory. Display formatting is handed to the C++ formatter,
- * with an external dialing prefix re-attached in front of a plus. PhoneNumberMatch puts both
- * numbers through the same prefix, area-code and length adjustments before comparing them as
+ * with an external dialing prefix of any length re-attached in front of a plus. PhoneNumberMatch
+ * reads each number both with and without a leading external prefix, puts every pair of readings
+ * through the same area-code and length adjustments, and accepts the first pair that is equal as
  * strings.
  */
 using System;
@@ -253,11 +254,11 @@
                 return number;
             }
 
-            // A prefixed number loses only its first character before formatting, then gets the
-            // prefix and a plus put back in front.
+            // A prefixed number loses the whole prefix before formatting, however long it is, then
+            // gets the prefix and a plus put back in front.
             if (IsTenDigitExternalNumber(number, externalPrefix))
             {
-                return externalPrefix + PlusSign + FormatStandardInternalNumber(number.Substring(1));
+                return externalPrefix + PlusSign + FormatStandardInternalNumber(number.Substring(externalPrefix.Length));
             }
 
             // Shorter numbers, such as extensions, are returned without formatting.
@@ -271,17 +272,25 @@
 
         private static bool IsTenDigitExternalNumber(string number, string externalPrefix)
         {
-            // Only the part before the first dot is measured; externalPrefix must not be null,
-            // since StartsWith throws on a null argument.
+            // Every string starts with an empty prefix, so without this check an unset prefix
+            // would turn each full number into an external one.
+            if (string.IsNullOrEmpty(externalPrefix))
+            {
+                return false;
+            }
+
+            if (!number.StartsWith(externalPrefix))
+            {
+                return false;
+            }
+
+            // Only the part before the first dot is measured, and the prefix itself does not
+            // count: ten digits, or eleven with a country code, have to follow it. "9195551234"
+            // with "9" is therefore a plain number whose area code happens to start with 9.
             string[] numparts = number.Split('.');
-            string trailing = numparts[0];
-
-            if (!number.StartsWith(externalPrefix))
-            {
-                return false;
-            }
-
-            return (trailing.Length == 10 || trailing.Length == 11 || trailing.Length == 12);
+            int lengthAfterPrefix = numparts[0].Length - externalPrefix.Length;
+
+            return (lengthAfterPrefix == 10 || lengthAfterPrefix == 11);
         }
 
         public static string FormatStandardInternalNumber(string number)
@@ -294,6 +303,11 @@
             return Fensatix.Interact.CPlusPlus.CppPhoneNumberFormatter.Format(number);
         }
 
+        /// <summary>
+        /// Tells whether two numbers are the same once plus signs, the external dialing prefix,
+        /// country codes and a missing area code are allowed for. An empty or null prefix means
+        /// that no prefix is in use.
+        /// </summary>
         public static bool PhoneNumberMatch(string contactNum, string incomingNum, string areaCode, string externalDialingPrefix)
         {
             if (string.IsNullOrEmpty(contactNum) || string.IsNullOrEmpty(incomingNum))
@@ -309,10 +323,24 @@
             finalCheckContactNum = finalCheckContactNum.Replace(PlusSign, string.Empty);
             finalCheckIncomingNum = finalCheckIncomingNum.Replace(PlusSign, string.Empty);
 
-            // See if we can get rid of the external dialing prefix
-            finalCheckContactNum = RemoveDialingPrefix(finalCheckContactNum, externalDialingPrefix);
-            finalCheckIncomingNum = RemoveDialingPrefix(finalCheckIncomingNum, externalDialingPrefix);
-
+            // A leading prefix may just as well be the start of the number itself, so any pair of
+            // readings that agrees is a match
+            string[] contactReadings = GetPossibleReadings(finalCheckContactNum, externalDialingPrefix);
+            string[] incomingReadings = GetPossibleReadings(finalCheckIncomingNum, externalDialingPrefix);
+
+            return contactReadings.Any(contact =>
+                incomingReadings.Any(incoming => IsSameNumber(contact, incoming, areaCode)));
+        }
+
+        private static string[] GetPossibleReadings(string number, string externalDialingPrefix)
+        {
+            // Example: "9195551234" with "9" is read as "9195551234" and as "195551234". Without a
+            // prefix to take off, both readings are the same.
+            return new[] { number, RemoveDialingPrefix(number, externalDialingPrefix) };
+        }
+
+        private static bool IsSameNumber(string finalCheckContactNum, string finalCheckIncomingNum, string areaCode)
+        {
             // Remove country codes
             finalCheckContactNum = RemoveDialingPrefix(finalCheckContactNum, Zero);
             finalCheckIncomingNum = RemoveDialingPrefix(finalCheckIncomingNum, Zero);
@@ -330,9 +358,15 @@
 
         private static string RemoveDialingPrefix(string currentNumber, string toRemove)
         {
+            if (string.IsNullOrEmpty(toRemove))
+            {
+                return currentNumber;
+            }
+
             // A prefix is stripped only when the number is no longer than 10 digits plus the
             // prefix; e.g. "95551234567" with "9" becomes "5551234567", while a 12-character
-            // number keeps its 9.
+            // number keeps its 9. For shorter numbers this is a guess, since the digit may belong
+            // to the number, so the external prefix is also compared unstripped.
             bool extraLengthIsDialingPrefix = currentNumber.Length < 10 + toRemove.Length;
             bool numberLengthIsDialingPrefix = currentNumber.Length == 10 + toRemove.Length;
             bool extraLengthCouldBeDialingPrefix = extraLengthIsDialingPrefix || numberLengthIsDialingPrefix;
